The pitch meter shows only a needle inside a plain ring, with a single marker dot. Nothing on the dial says what angle the needle points at, so a reading can only be guessed from the needle's direction. The meter should carry a graduated scale: tick marks at regular steps of the angle, each with its value written upright and readable. The range and spacing should be adjustable through `ScaleMinimum`, `ScaleMaximum` and `ScaleStep`, with sensible pitch defaults. `ShowScale` should switch the scale off to restore today's plain look. The ticks must line up exactly with where the needle points for the same value.

Today `OnPaint` moves the origin to the middle of the control, flips y, and turns the axes by 90 degrees. In that frame it draws a "●" marker at `IMUDef.POINT_Margin_X`/`POINT_Margin_Y`, an orange ring whose box is the control size less `IMUDef.METER_Margin`, and a needle from `center` to `IMUDef.Calc_EndPoint(Angle)`. That is the whole dial. There is no graduation of any kind. Someone watching the simulator can see that the needle moved, but not by how much. For a meter that is the main gap, and it is what I want to close.

The scale is only useful if each mark sits exactly where the needle would point for that value. The mapping from angle to direction lives in `IMUDef.Calc_EndPoint`. I do not want to copy its convention here. I would have to guess whether it works in degrees or radians, which way zero points, and which way the angle grows, and any guess could drift from it later. So I compute each tick direction by calling `Calc_EndPoint` for the tick's value and normalising the returned vector. If the needle points straight at a tick for value v, then `Calc_EndPoint(v)` is by construction the same direction. Because `Calc_EndPoint` returns a point that can be passed to `DrawLine` next to the `Point` `center`, I assign it to a `PointF`. That works whether it returns a `Point` or a `PointF`.

The ring is an ellipse, not a circle, whenever the control is not square. Its semi-axes are (width − METER_Margin)/2 and (height − METER_Margin)/2 in the drawing frame, since `DrawEllipse` takes its box in the same transformed frame. For a unit direction (ux, uy), the point on that ellipse is t·(ux, uy) with t = 1 / sqrt((ux/rx)² + (uy/ry)²). I call that the rim point. Each tick runs from 0.88 of the rim point out to the rim itself, and the value label sits at 0.72 of it, inside the ticks. Using fractions of the rim keeps the scale proportional on any control size.

Here is an example with a ring box of 180 by 80, so rx = 90 and ry = 40. Suppose `Calc_EndPoint` returns (0, 40) for some value. The unit vector is (0, 1), t = 1 / sqrt(1/1600) = 40, and the rim point is (0, 40). The tick runs from (0, 35.2) to (0, 40) and the label is centred at (0, 28.8). If another value gives a vector along x, the rim point is (90, 0) instead. The length of the needle vector does not matter, only its direction.

Labels need care. Text drawn in the flipped and rotated frame would come out mirrored and turned on its side. The existing "●" does not show this because a dot is symmetric. So for each label I map its anchor to device coordinates with the current `Graphics.Transform` matrix, which needs `System.Drawing.Drawing2D` for `Matrix` and `GraphicsState`. Then I save the graphics state, reset the transform, and centre the measured string on that device point. Finally I restore the state, so the needle drawn afterwards still uses the transformed frame. I dispose the matrix returned by `Transform`, because that property hands back a copy. The label text is formatted with "0.##", so 30 prints as "30" and 45.5 as "45.5". The labels reuse the font `f` that `OnPaint` already creates.

For the range I add `ScaleMinimum`, `ScaleMaximum` and `ScaleStep`, all in the same unit as `Angle`. The defaults are −90, 90 and 30, which suits a pitch reading that is probably in degrees. `ShowScale` defaults to true and, when false, leaves the dial exactly as it is drawn today. These setters only store the value, as the `Angle` setter does, so a change shows at the next paint. I keep that behaviour consistent on purpose and update the header comment to say so.

With the defaults, the number of steps is floor((90 − (−90)) / 30 + 1e-9) = 6. That gives seven marks at −90, −60, −30, 0, 30, 60 and 90, including both ends. The small epsilon guards against a quotient like 5.999999999999999 from floating-point steps such as 0.1, which would otherwise drop the last mark. I compute each value as minimum + i·step rather than adding the step repeatedly, so rounding errors do not build up along the scale.

A step that is zero, negative, NaN or infinite would make the loop meaningless or endless. `ScaleStep` rejects such values with an `ArgumentOutOfRangeException` when it is set, rather than failing silently at paint time. A paint handler should not throw, so the remaining cases are handled quietly in the drawing code. If the maximum is below the minimum, no scale is drawn. If the range divided by the step exceeds 360 marks, nothing is drawn either, because that many marks would be unreadable and could overflow the integer count.

Other edge cases are also skipped rather than drawn. If the control is so small that either ring semi-axis is zero or negative, the scale is skipped. If `Calc_EndPoint` returns the origin for some value, that mark is skipped, since a zero vector has no direction.

Drawing order matters for legibility. The scale goes after the ring and before the needle, so the needle always lies on top of the ticks and labels. The tick pen, like the ring and needle pens, is created anew in `OnPaint` and disposed with them at the end. That keeps the existing comment about the font and pens true without rewording it. I pass the pen and font into the helper instead of creating them inside it, so the dispose calls stay in one place.

I considered drawing the labels with a rotated transform so they follow the dial. Upright text reads better on a small instrument, and the reset-transform approach gives that directly. I also considered hard-coding tick angles in the rotated frame with sine and cosine. That is exactly the duplication of `Calc_EndPoint`'s convention I want to avoid, and it would go wrong the moment that function changes.

Nothing used elsewhere changes. `Angle`, `CommData` and the three axis classes keep their members and behaviour. The constructors of `AxisAngleVelocity`, `Acceleration` and `DirectionVelocity` are still called the same way by the forms and the Excel test. The only differences anyone sees are the scale on the dial, the four new properties, and the exception from an invalid `ScaleStep`.

A test should pin down several things. The default properties should be −90, 90, 30 and true. Setting `ScaleStep` to 0, to a negative number or to NaN should throw. Painting should not throw when minimum exceeds maximum, or when the control is smaller than `METER_Margin`. If the rim and count logic can be exercised without a window, it is also worth checking that a range of 0 to 1 with step 0.1 yields eleven marks, not ten. It is also worth checking that a rim point for a direction along x equals (rx, 0).

Finally, the header comment at the top describes exactly what `OnPaint` draws and how setting `Angle` behaves. I rewrite it to mention the scale between the ring and the needle, and to say that the new properties also take effect at the next paint.

@@ -1,13 +1,16 @@
 /*
  * Draws a round meter whose needle shows Angle, and holds plain data records for the simulator.
  * GrhPitch paints on each OnPaint: it moves the origin to the control's middle, draws a ring and a
- * marker, then a needle from the middle to the point IMUDef.Calc_EndPoint gives for Angle. Setting
- * Angle only stores the value, so a new angle shows at the next paint. CommData and the three-axis
+ * marker, then a scale of tick marks with their values from ScaleMinimum to ScaleMaximum every
+ * ScaleStep, each placed where Calc_EndPoint points for that value, then a needle from the middle to
+ * the point IMUDef.Calc_EndPoint gives for Angle. Setting Angle or the scale properties only stores
+ * the value, so a change shows at the next paint. CommData and the three-axis
  * classes only hold the values passed in.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IMUsimulator
 {
@@ -21,6 +24,15 @@
         private System.ComponentModel.IContainer components;
 
         private double _mangle=0;
+        private bool _mshowScale = true;
+        private double _mscaleMin = -90;
+        private double _mscaleMax = 90;
+        private double _mscaleStep = 30;
+
+        // Tick marks run from TICK_INNER of the way to the ring out to the ring; labels sit at LABEL_POSITION.
+        private const float TICK_INNER = 0.88f;
+        private const float LABEL_POSITION = 0.72f;
+        private const int MAX_TICKS = 360;
 
         public GrhPitch()
         {
@@ -44,6 +56,41 @@
         {
             get { return _mangle; }
             set { _mangle = value; }
+        }
+
+        /// <summary>Whether the tick marks and their values are drawn inside the ring.</summary>
+        public bool ShowScale
+        {
+            get { return _mshowScale; }
+            set { _mshowScale = value; }
+        }
+
+        /// <summary>First value on the scale, in the same unit as Angle.</summary>
+        public double ScaleMinimum
+        {
+            get { return _mscaleMin; }
+            set { _mscaleMin = value; }
+        }
+
+        /// <summary>Last value on the scale, in the same unit as Angle.</summary>
+        public double ScaleMaximum
+        {
+            get { return _mscaleMax; }
+            set { _mscaleMax = value; }
+        }
+
+        /// <summary>Distance between two tick marks, in the same unit as Angle. Must be positive.</summary>
+        public double ScaleStep
+        {
+            get { return _mscaleStep; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScaleStep must be a positive number.");
+                }
+                _mscaleStep = value;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -55,6 +102,7 @@
             Font f = new Font("MS UI Gothic", 8);
             Pen ring = new Pen(Color.Orange, 5);
             Pen needle = new Pen(Color.OrangeRed, 3);
+            Pen tick = new Pen(Color.Orange, 2);
 
             // The order matters: the origin moves to the middle first (a 200 by 100 control gives
             // (100, 50)), then y is flipped so up is positive, then the axes turn 90 degrees, and
@@ -68,13 +116,87 @@
             // The ring's box is the control size less METER_Margin, with its corner at minus half
             // that size, so the ring stays centred on the origin.
             pe.Graphics.DrawEllipse(ring, (-width + IMUDef.METER_Margin) / 2, (-height + IMUDef.METER_Margin) / 2, width - IMUDef.METER_Margin, height - IMUDef.METER_Margin);
+            // The scale goes under the needle so the needle stays readable on top of it.
+            if (_mshowScale)
+            {
+                DrawScale(pe.Graphics, f, tick, (width - IMUDef.METER_Margin) / 2f, (height - IMUDef.METER_Margin) / 2f);
+            }
             pe.Graphics.DrawLine(needle, center, IMUDef.Calc_EndPoint(Angle));
             // The font and pens are made anew on every paint and released here.
             f.Dispose();
             ring.Dispose();
             needle.Dispose();
+            tick.Dispose();
 
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Draws a tick and its value for every ScaleStep from ScaleMinimum to ScaleMaximum. Each tick
+        /// points the way Calc_EndPoint points for its value, so it lines up with the needle.
+        /// </summary>
+        private void DrawScale(Graphics g, Font f, Pen tick, float rx, float ry)
+        {
+            if (rx <= 0 || ry <= 0 || _mscaleMax < _mscaleMin)
+            {
+                return;
+            }
+            double steps = (_mscaleMax - _mscaleMin) / _mscaleStep;
+            if (steps > MAX_TICKS)
+            {
+                return;
+            }
+            int count = (int)Math.Floor(steps + 1e-9);
+            for (int i = 0; i <= count; i++)
+            {
+                double value = _mscaleMin + i * _mscaleStep;
+                PointF rim;
+                if (!TryGetRimPoint(value, rx, ry, out rim))
+                {
+                    continue;
+                }
+                g.DrawLine(tick, rim.X * TICK_INNER, rim.Y * TICK_INNER, rim.X, rim.Y);
+                DrawLabel(g, f, value, new PointF(rim.X * LABEL_POSITION, rim.Y * LABEL_POSITION));
+            }
+        }
+
+        /// <summary>
+        /// The point on the ring in the direction Calc_EndPoint gives for value; false when that
+        /// direction is undefined.
+        /// </summary>
+        private static bool TryGetRimPoint(double value, float rx, float ry, out PointF rim)
+        {
+            PointF end = IMUDef.Calc_EndPoint(value);
+            double len = Math.Sqrt((double)end.X * end.X + (double)end.Y * end.Y);
+            if (len == 0)
+            {
+                rim = PointF.Empty;
+                return false;
+            }
+            double ux = end.X / len;
+            double uy = end.Y / len;
+            double t = 1.0 / Math.Sqrt((ux / rx) * (ux / rx) + (uy / ry) * (uy / ry));
+            rim = new PointF((float)(ux * t), (float)(uy * t));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value centred on a point of the meter frame, upright, by drawing it without the
+        /// flip and rotation that frame carries.
+        /// </summary>
+        private static void DrawLabel(Graphics g, Font f, double value, PointF at)
+        {
+            PointF[] pts = { at };
+            using (Matrix m = g.Transform)
+            {
+                m.TransformPoints(pts);
+            }
+            string text = value.ToString("0.##");
+            GraphicsState state = g.Save();
+            g.ResetTransform();
+            SizeF size = g.MeasureString(text, f);
+            g.DrawString(text, f, Brushes.OrangeRed, pts[0].X - size.Width / 2, pts[0].Y - size.Height / 2);
+            g.Restore(state);
         }
 
         private void InitializeComponent()
